When a component debug file does not match the running application, the loader for launched applications logs the mismatch but still gives that file's executable infos to the debug compiler service. Debugging then goes ahead on information known to be stale, and a caller has no way to refuse it. Let whoever creates the loader choose to leave out the executable infos of any file that fails the format version, compiler version or signature check. Mismatches should still be logged and loading should still continue. Existing callers, which do not make this choice, must see no difference.

For each component debug file, the present code runs three checks: the format version, the compiler version and the component signature. None of them throws, and the comment above them says that each one only logs an error. The code then calls `debugCompilerService.AddExecutableInfo` with the file's `ExecutableInfos` and `TargetName`, whatever the checks found. The loader therefore knows that a file is stale and registers it anyway.

The cause is that the outcome of the checks never reaches the registration. `AddExecutableInfo` is an unconditional statement, and the constructor takes only the envoy and the service name, so a caller cannot ask for anything else. Tolerating mismatches is a reasonable default, because partly wrong debug information can still be better than none. But when a signature differs, the executable infos describe a different build of the component, and breakpoints or symbols derived from them would probably be misleading. Some callers will prefer to do without them.

I make this a choice at construction, because it is a policy for the whole load, just as the envoy and the service name apply to the whole load. An optional constructor parameter, `skipMismatchedDebugFiles`, defaults to `false` and is kept in a get-only property beside the existing ones. `LaunchedDebugAttachableIdentifier` creates the loader with two arguments, and that call still compiles and gets today's behaviour. I leave `LoadApplicationOntoDebugTargetAsync` alone, because its signature probably comes from `IDebugTargetApplicationLoader`, and a parameter there would affect every loader.

Throwing on a mismatch would be the stricter alternative, but it goes against the intent of this code. The summary on the signature check says that it logs rather than throws, so that a stale file does not stop the rest of the application from loading. Leaving out one file's executable infos respects that: the loop moves on to the next file, and the other components still get their debug information.

For the decision itself I add a small predicate, `DoesDebugFileMatchRunningComponent`, which combines the three match tests with `&&`. I could instead make the three `Assert` methods return a `bool`, but that would mix reporting with deciding in each of them. The price is that the tests run a second time when skipping is requested. With the default, the `||` in the registration condition short-circuits, so the predicate is never called and no extra work is done. The logging calls come first and do not depend on the option, so a skipped file is still reported.

Take a debug file whose format and compiler versions match but whose signature differs from the running component's `BuildSignature`. Under the present lines the signature mismatch is logged and `AddExecutableInfo` is called. With `skipMismatchedDebugFiles` as `false`, the condition starts with `!false`, so the call is still made. With `true`, the first operand is false and the predicate returns false on the signature, so the call is not made. A file that passes all three checks is registered with either value.

There are limits to what the option does. It governs only the executable infos, so a component whose file is skipped is still duplicated into the debug target. The component name must still be a key of the running application's component infos, because the lookup happens before the decision, and I do not change what happens for a name that is absent. How the debug compiler service behaves for a target without executable infos still has to be checked before any caller turns the option on. Two comments near the checks say that registration always follows, and the file header says that mismatches are only logged, so all three need new wording.

A test should pin down the default first: a mismatched file is logged and its executable infos are registered. With the option on, there should be one case for each of the three checks failing alone, each expecting the error to be logged and no registration for that file. A mixed set, with a stale file followed by a matching one, should show that the second file is still registered and that loading completes.

@@ -3,8 +3,9 @@
  * reported by the container's locator is opened and checked against the running application's
  * build signature and the expected format and compiler versions, and its executable infos are
  * given to the debug compiler service. Then every component of the original application and its
- * dependents is duplicated into the debug target scope. Mismatches are only logged, so loading
- * goes on past them, and the returned object holds no resources of its own.
+ * dependents is duplicated into the debug target scope. Mismatches are logged and loading goes on
+ * past them; on request, the executable infos of a mismatched debug file are left out. The
+ * returned object holds no resources of its own.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -35,10 +36,16 @@
         /// </summary>
         /// <param name="originalApplicationEnvoy"> The launched application from which a new attachment will be made</param>
         /// <param name="debugServiceName"> The name of the service to attach to</param>
-        public LaunchedAttachableDebugTargetApplicationLoader(Envoy originalApplicationEnvoy, NativeDebugServiceName debugServiceName)
+        /// <param name="skipMismatchedDebugFiles"> True to leave out the executable infos of debug files that do not match
+        /// the running application; false to register them despite the mismatch</param>
+        public LaunchedAttachableDebugTargetApplicationLoader(
+            Envoy originalApplicationEnvoy,
+            NativeDebugServiceName debugServiceName,
+            bool skipMismatchedDebugFiles = false)
         {
             OriginalApplicationEnvoy = originalApplicationEnvoy;
             DebugServiceName = debugServiceName;
+            SkipMismatchedDebugFiles = skipMismatchedDebugFiles;
         }
         
         /// <summary>
@@ -51,6 +58,12 @@
         /// The envoy whose application and dependent components are copied into the debug target.
         /// </summary>
         private Envoy OriginalApplicationEnvoy { get; }
+
+        /// <summary>
+        /// Whether a debug file that fails any of the checks is kept from the debug compiler
+        /// service. The mismatch is logged either way.
+        /// </summary>
+        private bool SkipMismatchedDebugFiles { get; }
 
         /// <summary>
         /// Performs linking of source files within the context of the associatedDebugTarget and register it with the debug target compiler
@@ -98,8 +111,8 @@
                 using (FileStream fileStream = LongPathFile.OpenRead(debugFilePath))
                 using (ComponentDebugFile componentDebugFile = new ComponentDebugFile(fileStream))
                 {
-                    // None of the three checks throws on a mismatch; each only logs an error, and
-                    // the file's executable infos are still added below.
+                    // None of the three checks throws on a mismatch; each only logs an error.
+                    // Whether the file's executable infos are still added is decided below.
                     AssertDebugFileFormatVersionMatches(componentDebugFile, componentDebugFile.ComponentName, DebugServiceName);
                     AssertCompilerVersionMatches(componentDebugFile, componentDebugFile.ComponentName, DebugServiceName);
                     // The debug file's component name must be a key of the running application's
@@ -111,11 +124,27 @@
                         componentDebugFile.ComponentName, 
                         DebugServiceName);
 
-                    // Registers the executable infos under the file's target name whether or not
-                    // the checks above passed.
-                    debugCompilerService.AddExecutableInfo(componentDebugFile.ExecutableInfos, componentDebugFile.TargetName);
+                    // Registers the executable infos under the file's target name. A mismatched
+                    // file is left out only when the creator of this loader asked for that.
+                    if (!SkipMismatchedDebugFiles ||
+                        DoesDebugFileMatchRunningComponent(componentDebugFile, runningComponentDebugInfo.BuildSignature))
+                    {
+                        debugCompilerService.AddExecutableInfo(componentDebugFile.ExecutableInfos, componentDebugFile.TargetName);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the debug file passes the format version, compiler version and signature
+        /// checks together. Logs nothing, since the individual checks already report mismatches.
+        /// </summary>
+        private bool DoesDebugFileMatchRunningComponent(ComponentDebugFile componentDebugFile,
+            string runningApplicationComponentSignature)
+        {
+            return DoesDebugFileFormatVersionMatch(componentDebugFile) &&
+                DoesCompilerVersionMatch(componentDebugFile) &&
+                DoesComponentSignatureMatch(componentDebugFile.Signature, runningApplicationComponentSignature);
         }
 
         /// <summary>
